With perspective planes shown, the front plane can end up one pixel away from the axes that belong to it. This happens when the back-plane center sits at, or just past, the middle and the space between the axes is an odd number of pixels. The horizontal and vertical plane calculations are also separate mirrored copies, and the axis placement decides the front side again for itself. Both directions should follow one calculation that painting and axis placement share, so the front plane always lines up with its axes. Wherever the chart has room, all other positions must stay exactly as they are.

The plane geometry is worked out twice, once in UpdateHorPlaneData and once in UpdateVertPlaneData. The two bodies are the same arithmetic with X swapped for Y and Width for Height. They write one half each of four shared fields: planeSize, planeOffset, backPlaneCenter and backPlaneOrigin. Any fix to one copy has to be repeated by hand in the other.

The mirroring does not stop there. The question of which side the front plane sits on is a comparison of a center factor with 0.5, and it is written out in PerspHorPos, in PerspVerPos, in the sign of the step in each update method, and again in InternalLayout for each direction. That makes six places that must agree, and nothing ties them together.

They already disagree in one case. The update methods take the step as the leftover space divided by PlaneCount - 1, with a sign chosen from the factor. This assumes that the back plane touches the far edge of the span whenever the factor is 0.5 or more. But the center is truncated to an int first, so on an odd span a factor of 0.5 puts it just short of the middle, and the back plane then touches the near edge instead.

Take a width of 401, a factor of 0.5 and 10 planes. The center is 200, iMaxOffset is min(200, 201) = 200, the origin is 0 and the plane is 400 wide. The leftover is 1 and the sign is negative, so the step is about -0.11. GetPlaneOffset(9) then rounds to -1, and so do planes 5 to 8. InternalLayout, however, keeps iLeftVerAxisX where it is and sets the right end to left plus 400, so the axes start at 0 while the front plane starts at -1.

The same happens for a factor slightly above the middle: 0.501 of 401 also truncates to 200. The vertical direction has the identical flaw at, say, a height of 301. These values are easy to reach. SetBackPlaneCenter stores a fraction of the chart size, and that fraction is later applied to a different span whenever the window is resized or the axes take a different amount of room.

The cause is that the step is derived from a guess about the side, not from where the front plane is meant to be. I want the front origin to be computed explicitly: the span length minus the plane length when the front plane sits at the end, and 0 otherwise. The step is then the distance from back origin to front origin divided by PlaneCount - 1, and the last plane lands on the front origin by construction, up to float error that the rounding absorbs.

For 401 at 0.5 this gives a front origin of 0, a back origin of 0 and a step of 0, so every plane offset is 0 and matches the axes. For the ordinary example of width 400 and factor 0.75 the center is 300, the back origin 200 and the plane 200 wide. The present lines give a step of -(400 - 200) / 9, about -22.2, and the new ones give (0 - 200) / 9, which is the same value. For height 300 and factor 0.25 both give a back origin of 0 and a step of about 16.7, with the front plane at 150.

I could repair just the sign in both update methods, for instance by comparing the truncated center with the remaining length. That would cure the pixel but leave six decisions and two copies, which is how the mismatch is possible at all. The better shape is a small private class, PlaneSpan, that holds the planes of one direction. LayoutManager keeps two of them, horPlanes and vertPlanes, and the public properties assemble their Point and Size values from the pair.

PlaneSpan also takes over the narrowing that InternalLayout does by hand. NarrowToFront moves the start of a range by the front origin and sets the end to start plus plane length. When the front plane sits at the end, that is end minus plane length up to the old end, as today; when it sits at the start, the start stays and the end shrinks, also as today. With a single plane the front origin is 0 and the length is the whole span, so the range comes back unchanged and the PlaneCount test around it is no longer needed.

PerspHorPos and PerspVerPos must keep reading the settings and not the computed spans. SetBackPlaneCenter calls manager.UpdateAxisPositions() right after changing the factors, and the sides probably have to be known before a full layout has run in other paths too. So the side rule is a static method on PlaneSpan that takes a factor, and Update uses the same method. The comparison with 0.5 then exists once, and the exact middle still counts as top/left.

The clamp in SetBackPlaneCenter is mirrored as well, so it becomes one static helper that takes a position, a length and the minimum plane extent. Width 300 and X 295 still give 290 and a factor of about 0.967. Both factors are stored before the spans are refreshed, as they are now, and those refreshes still use the whole chart size.

Two details need care. In the flat case the present methods reset size, step and origin but leave backPlaneCenter alone, so Update does the same and BackPlaneCenter keeps its last value. The other is a span below zero, when the axes need more room than there is. Plane sizes come out as before, but the offsets differ, because the old step was calculated from a leftover that has no meaning there. I accept that, since there is no area to paint into in that state.

Nothing changes shape for callers. The painters and the chart read GetPlaneOffset, FrontPlaneBounds, FrontPlaneOffset, BackPlaneOrigin and BackPlaneCenter, and the manager reads PlaneSize; all keep their names and types. GetPlaneOffset still returns Size.Empty when PlaneCount is 1 or less and still rounds only at the end, so intermediate planes keep their present pixels in the ordinary cases. The comment at the top of the file names the two update methods, so it has to describe the new arrangement.

A test should pin the alignment in both directions: after a layout with planes shown, the front-plane offset equals the distance from the start of the span to the start of the axes. It should cover an odd span at 0.5 and at 0.501, an even span at 0.5, and one factor well to each side of the middle. The 400 at 0.75 and 300 at 0.25 examples should keep their present numbers, and a single plane should give a zero offset with the full span as its size. Since PlaneSpan is private, such a test has to go through LayoutManager.

@@ -4,8 +4,8 @@
  * works in a fixed order. It reserves height for the top and bottom axes, derives vertical plane
  * data from the height left, and places the left and right axes. It then derives horizontal plane
  * data from the remaining width and places the top and bottom axes, so each pass measures space
- * the previous one left. The plane fields written by UpdateHorPlaneData and UpdateVertPlaneData
- * are shared state read by the offset and bounds properties, and ApplySettings swaps in an edited
+ * the previous one left. Each direction keeps its plane data in its own PlaneSpan, which the axis
+ * placement and the offset and bounds properties both read, and ApplySettings swaps in an edited
  * copy obtained from CreateSettings.
  */
 using System;
@@ -35,21 +35,102 @@
 
 		#region Plane layout variables
 		/// <summary>
-		/// Size of one perspective plane; with a single plane it is the whole span passed to the
-		/// Update methods.
-		/// </summary>
-		private Size planeSize;
-		/// <summary>
-		/// Signed step from one plane to the next, back to front, pointing away from the side the
-		/// back-plane center sits on.
-		/// </summary>
-		private SizeF planeOffset;
-		/// <summary>
-		/// Center and top-left corner of the back plane, measured from the start of the span given
-		/// to the Update methods.
-		/// </summary>
-		private Point backPlaneCenter;
-		private Point backPlaneOrigin;
+		/// Perspective planes along one direction, horizontal or vertical. All positions are pixels
+		/// measured from the start of the span last given to Update.
+		/// </summary>
+		private class PlaneSpan
+		{
+			/// <summary>
+			/// Signed step from one plane to the next, back to front.
+			/// </summary>
+			private float step;
+
+			/// <summary>
+			/// Extent of one plane; with a single plane it is the whole span.
+			/// </summary>
+			public int Length { get; private set; }
+
+			/// <summary>
+			/// Center of the back plane; keeps its last value while there is only a single plane.
+			/// </summary>
+			public int BackCenter { get; private set; }
+
+			/// <summary>
+			/// Start of the back plane.
+			/// </summary>
+			public int BackOrigin { get; private set; }
+
+			/// <summary>
+			/// Start of the front plane, which touches either the start or the end of the span.
+			/// </summary>
+			public int FrontOrigin { get; private set; }
+
+			/// <summary>
+			/// The one rule for the front side: a back-plane center in the first half of the span
+			/// puts the front plane at its end (bottom or right), otherwise at its start.
+			/// </summary>
+			public static bool IsFrontAtEnd(double fctBackCenter)
+			{
+				return fctBackCenter < 0.5;
+			}
+
+			/// <summary>
+			/// Turns a pixel position into a center factor, keeping the center at least half of
+			/// the minimum plane extent away from both ends.
+			/// </summary>
+			public static double GetCenterFactor(int iPos, int iSpan, int iMinPlane)
+			{
+				int iMinHalf = iMinPlane / 2;
+				iPos = Math.Min(iSpan - iMinHalf, Math.Max(iMinHalf, iPos));
+				return (double)iPos / (double)iSpan;
+			}
+
+			public void Update(int iSpan, double fctBackCenter, int iPlaneCount)
+			{
+				if (iPlaneCount > 1)
+				{
+					// Example: span 400 and factor 0.75 give center 300, max offset min(300, 100) =
+					// 100, back origin 200, plane length 200 and front origin 0, so the step is
+					// (0 - 200) / 9 = -22.2 for 10 planes.
+					BackCenter = (int)(iSpan * fctBackCenter);
+					int iMaxOffset = Math.Min(BackCenter, iSpan - BackCenter);
+					BackOrigin = BackCenter - iMaxOffset;
+					Length = iMaxOffset * 2;
+					FrontOrigin = IsFrontAtEnd(fctBackCenter) ? iSpan - Length : 0;
+					// Derived from both origins, so the last plane always lands on FrontOrigin, even
+					// if truncation moved the center across the middle of an odd span.
+					step = (float)(FrontOrigin - BackOrigin) / (float)(iPlaneCount - 1);
+				}
+				else
+				{
+					Length = iSpan;
+					BackOrigin = 0;
+					FrontOrigin = 0;
+					step = 0;
+				}
+			}
+
+			/// <summary>
+			/// Unrounded start of plane iFromBack, where 0 is the back plane.
+			/// </summary>
+			public float GetOffset(int iFromBack)
+			{
+				return BackOrigin + iFromBack * step;
+			}
+
+			/// <summary>
+			/// Narrows the range that was given to Update to the part covered by the front plane;
+			/// with a single plane the range stays as it is.
+			/// </summary>
+			public void NarrowToFront(ref int iStart, ref int iEnd)
+			{
+				iStart += FrontOrigin;
+				iEnd = iStart + Length;
+			}
+		}
+
+		private readonly PlaneSpan horPlanes = new PlaneSpan();
+		private readonly PlaneSpan vertPlanes = new PlaneSpan();
 		#endregion Plane layout variables
 
 		public LayoutManager(Manager manager)
@@ -104,19 +185,19 @@
 		#region Plane layout properties
 		public Size PlaneSize
 		{
-			get { return planeSize; }
+			get { return new Size(horPlanes.Length, vertPlanes.Length); }
 		}
 
 		public Position PerspHorPos
 		{
 			// Horizontal axes follow the vertical center factor: a back plane in the upper half
 			// puts the front plane at the bottom, so axes go bottom/right.
-			get { return settings.fctBackPlaneCenterV < 0.5 ? Position.BottomRight : Position.TopLeft; }
+			get { return PlaneSpan.IsFrontAtEnd(settings.fctBackPlaneCenterV) ? Position.BottomRight : Position.TopLeft; }
 		}
 
 		public Position PerspVerPos
 		{
-			get { return settings.fctBackPlaneCenterH < 0.5 ? Position.BottomRight : Position.TopLeft; }
+			get { return PlaneSpan.IsFrontAtEnd(settings.fctBackPlaneCenterH) ? Position.BottomRight : Position.TopLeft; }
 		}
 
 		/// <summary>
@@ -177,12 +258,12 @@
 
 		public Point BackPlaneOrigin
 		{
-			get { return backPlaneOrigin; }
+			get { return new Point(horPlanes.BackOrigin, vertPlanes.BackOrigin); }
 		}
 
 		public Point BackPlaneCenter
 		{
-			get { return backPlaneCenter; }
+			get { return new Point(horPlanes.BackCenter, vertPlanes.BackCenter); }
 		}
 
 		public Size GetPlaneOffset(int iFromBack)
@@ -190,8 +271,8 @@
 			// Offset of plane iFromBack, where 0 is the back plane; with origin X 200, step -22.2
 			// and 10 planes, plane 9 gives 200 + 9 × -22.2 ≈ 0.
 			return PlaneCount <= 1 ? Size.Empty : Size.Round(new SizeF(
-				backPlaneOrigin.X + iFromBack * planeOffset.Width,
-				backPlaneOrigin.Y + iFromBack * planeOffset.Height));
+				horPlanes.GetOffset(iFromBack),
+				vertPlanes.GetOffset(iFromBack)));
 		}
 
 	    public Size FrontPlaneOffset
@@ -204,7 +285,7 @@
 		/// </summary>
 		public Rectangle FrontPlaneBounds
 		{
-			get {return new Rectangle(new Point(GetPlaneOffset(PlaneCount - 1)), planeSize);}
+			get {return new Rectangle(new Point(FrontPlaneOffset), PlaneSize);}
 		}
 
 		public void SetBackPlaneCenter(Point pChart)
@@ -212,61 +293,15 @@
 			if (PlaneCount > 1)
 			{
 				Size size = manager.Chart.Size;
-				int iMinHalfWidth  = MinPlanePixSize.Width / 2;
-				int iMinHalfHeight = MinPlanePixSize.Height / 2;
-				// Clamp keeps the center at least 10 pixels inside the chart; e.g. width 300 and X
-				// 295 become 290, giving factor 0.967.
-				pChart.X = Math.Min(size.Width - iMinHalfWidth, Math.Max(iMinHalfWidth, pChart.X));
-				pChart.Y = Math.Min(size.Height - iMinHalfHeight, Math.Max(iMinHalfHeight, pChart.Y));
-				settings.fctBackPlaneCenterH = (double)pChart.X / (double)size.Width;
-				settings.fctBackPlaneCenterV = (double)pChart.Y / (double)size.Height;
+				// The factors keep the center at least 10 pixels inside the chart; e.g. width 300
+				// and X 295 become 290, giving factor 0.967.
+				settings.fctBackPlaneCenterH = PlaneSpan.GetCenterFactor(pChart.X, size.Width, MinPlanePixSize.Width);
+				settings.fctBackPlaneCenterV = PlaneSpan.GetCenterFactor(pChart.Y, size.Height, MinPlanePixSize.Height);
 				// Recomputes plane data against the whole chart size, then lets the manager move
 				// axes to the new front side.
-				UpdateHorPlaneData(size.Width);
-				UpdateVertPlaneData(size.Height);
+				horPlanes.Update(size.Width, settings.fctBackPlaneCenterH, PlaneCount);
+				vertPlanes.Update(size.Height, settings.fctBackPlaneCenterV, PlaneCount);
 				manager.UpdateAxisPositions();
-			}
-		}
-
-		private void UpdateHorPlaneData(int width)
-		{
-			if (PlaneCount > 1)
-			{
-				// Example: width 400 and factor 0.75 give center 300, max offset min(300, 100) =
-				// 100, origin 200, plane width 200 and step -(400 - 200) / 9 = -22.2 for 10
-				// planes, so the front plane starts at 0.
-				backPlaneCenter.X = (int)(width * settings.fctBackPlaneCenterH);
-				int iMaxOffset = Math.Min(backPlaneCenter.X, width - backPlaneCenter.X);
-				backPlaneOrigin.X = backPlaneCenter.X - iMaxOffset;
-				planeSize.Width  = iMaxOffset * 2;
-				planeOffset.Width = (float)(width - planeSize.Width) / (float)(PlaneCount - 1) * (settings.fctBackPlaneCenterH < 0.5 ? 1 : -1);
-			}
-			else
-			{
-				planeSize.Width  = width;
-				planeOffset.Width = 0;
-				backPlaneOrigin.X = 0;
-			}
-		}
-
-		private void UpdateVertPlaneData(int height)
-		{
-			if (PlaneCount > 1)
-			{
-				// Example: height 300 and factor 0.25 give center 75, origin 0, plane height 150
-				// and step +16.7 for 10 planes, so the front plane sits at Y 150 in the lower
-				// half.
-				backPlaneCenter.Y = (int)(height * settings.fctBackPlaneCenterV);
-				int iMaxOffset = Math.Min(backPlaneCenter.Y, height - backPlaneCenter.Y);
-				backPlaneOrigin.Y = backPlaneCenter.Y - iMaxOffset;
-				planeSize.Height  = iMaxOffset * 2;
-				planeOffset.Height = (float)(height - planeSize.Height) / (float)(PlaneCount - 1) * (settings.fctBackPlaneCenterV < 0.5 ? 1 : -1);
-			}
-			else
-			{
-				planeSize.Height = height;
-				planeOffset.Height = 0;
-				backPlaneOrigin.Y = 0;
 			}
 		}
 		#endregion Plane layout properties
@@ -335,16 +370,10 @@
 
 				// Plane heights come from the full span between the horizontal axes, before the
 				// front-plane shift below narrows it.
-				UpdateVertPlaneData(iBottomHorAxisY - iTopHorAxisY); //set bounds
-				if (PlaneCount > 1) //offset to front plane
-				{
-                    // Narrows the span to the front plane: with the back plane in the upper half
-                    // the front plane hugs the bottom, otherwise the top.
-                    if (settings.fctBackPlaneCenterV < 0.5)
-					    iTopHorAxisY = iBottomHorAxisY - planeSize.Height;
-					else
-					    iBottomHorAxisY = iTopHorAxisY + planeSize.Height;
-				}
+				vertPlanes.Update(iBottomHorAxisY - iTopHorAxisY, settings.fctBackPlaneCenterV, PlaneCount); //set bounds
+				// With the back plane in the upper half the front plane hugs the bottom, otherwise
+				// the top; a single plane keeps the whole span.
+				vertPlanes.NarrowToFront(ref iTopHorAxisY, ref iBottomHorAxisY); //offset to front plane
 
 				//find height of the bottom-to-top base axis if this is on the left, right: use + and - values
 				if (BaseAlign == Alignment.Vertical && calcVert)
@@ -392,14 +421,8 @@
 
 				// Width left between the side axes drives the horizontal plane data, which must
 				// follow the side-axis pass.
-				UpdateHorPlaneData(iRightVerAxisX - iLeftVerAxisX); //set bounds
-				if (PlaneCount > 1) //offset to front plane
-				{
-                    if (settings.fctBackPlaneCenterH < 0.5)
-					    iLeftVerAxisX = iRightVerAxisX - planeSize.Width;
-					else
-					    iRightVerAxisX = iLeftVerAxisX + planeSize.Width;
-				}
+				horPlanes.Update(iRightVerAxisX - iLeftVerAxisX, settings.fctBackPlaneCenterH, PlaneCount); //set bounds
+				horPlanes.NarrowToFront(ref iLeftVerAxisX, ref iRightVerAxisX); //offset to front plane
 
 				//find height of the left-to-right base axis if this is on the top or bottom: use + and - values
 				if (BaseAlign == Alignment.Horizontal && calcHor)
